The splash screen is skipped whenever any command line entry merely contains "--skipsplash". A folder or log file path with that text skips it, and so does "--skipsplash=false". An upper-case spelling can be missed under some system languages. Only the option itself, in any letter case and optionally with "=value", should count. "false" or "0" should keep the splash, and if the option is repeated the last one should decide.

Today Start takes everything from Environment.GetCommandLineArgs() and calls splashController.SplashFinished() if any entry, lower-cased, contains "--skipsplash". That is a substring search over whole entries, not a check for an option. The first entry is normally the path of the running program, so a game started from a folder called "builds--skipsplash" skips the splash although nobody asked for it. The same goes for a path handed to some other option, such as "logs/run--skipsplash.txt".

The substring search also ignores whatever follows the name. With "--skipsplash=false" the present condition is true and the splash is skipped, the reverse of what the text says. Then there is ToLower() without a culture: under Turkish rules "--SKIPSPLASH" becomes a string with a dotless i, which does not contain "--skipsplash", so a valid request is lost. All three faults come from the same expression, so I want to replace the matching as a whole instead of patching each one.

I could compare each entry for equality and stop there, but then "--skipsplash=true" or "--skipsplash=1", which work now, would cease to work. Instead I split each entry at its first equals sign, compare the name with an ordinal comparison that ignores case, and then look at the value. Only "false", in any case, and "0" keep the splash; a bare option, an empty value or any other value still skips it. I pass over the first entry with Skip(1), which also copes with an empty array. This sits in a small static method that takes the array, so Start only asks the question and the rule can be read in one place.

Taking "--skipsplash=false" as the example, the old check gives true and SplashFinished() runs; the new one splits it into "--skipsplash" and "false", gives false, and the splash plays. For "logs/run--skipsplash.txt" the old check gives true, while now the whole entry is the name, it does not equal the option, and the result is false. When the option is repeated, the last occurrence decides, so "--skipsplash=false --skipsplash" skips. That lets somebody append an override to an existing shortcut.

One narrowing is deliberate: near misses such as "--skipsplashscreen", or several options quoted together as one entry, no longer match. The call to SplashFinished() stays where it is in Start, so its timing does not move. A test should pin down the bare option in lower and upper case, the upper-case one also under a Turkish culture, the values "true", "false", "0" and empty, a path containing the text both as first and as later entry, and the repeated option in both orders.

@@ -27,11 +27,36 @@
 			var path = Application.dataPath + "/.." + DetectAudio(AUDIO_CHECK_SIGNAL);
 			var audioFallback = Application.dataPath + "/.." + DetectAudio(AUDIO_CHECK_SIGNAL_FALLBACK);
 			audioMode = File.Exists(path) || File.Exists(audioFallback);
-			var args = Environment.GetCommandLineArgs();
-			if(args.Any(a => a.ToLower().Contains("--skipsplash")))
+			if(ShouldSkipSplash(Environment.GetCommandLineArgs()))
 			{
 				splashController.SplashFinished();
 			}
+		}
+		#endregion
+
+		#region Command Line
+		private const string SKIP_SPLASH_ARGUMENT = "--skipsplash";
+
+		/// <summary>
+		/// Works out whether the splash screen should be skipped, given as "--skipsplash" or "--skipsplash=value".
+		/// A value of "false" or "0" keeps the splash. If the option is repeated, the last one decides.
+		/// </summary>
+		private static bool ShouldSkipSplash(string[] args)
+		{
+			var skip = false;
+			// The first entry is the path of the running program, not an option.
+			foreach(var arg in args.Skip(1))
+			{
+				var parts = arg.Split(new[] { '=' }, 2);
+				if(!parts[0].Equals(SKIP_SPLASH_ARGUMENT, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				var value = parts.Length > 1 ? parts[1] : "true";
+				skip = !value.Equals("false", StringComparison.OrdinalIgnoreCase) && value != "0";
+			}
+			return skip;
 		}
 		#endregion
 
